The stem's check for which neighbour holds its fruit repeats the same lookup and comparison four times, differing only in the coordinate offset and the number returned. It is easy to get one copy wrong, and the link between side and reported state is scattered. State that mapping once and do the check once, with exactly the same results and probing order as today.

The neighbour search in GetState is one idea written out four times: fetch the block data beside the stem, compare its Id with _fruitId, return a number. The copies share a reused temp variable, and the last one takes a different shape, folding its answer and the "nothing found" answer into a conditional expression. What really varies is only an x offset, a z offset and the state to report. Those three values are buried in the control flow, so checking that −x really gives 2 and +z really gives 1 means reading every branch.

I want those values to sit together as data, with a single loop doing the lookup. A small static table with one row per side, holding the x offset, the z offset and the state, does that. A helper that answers whether a given position holds the fruit would be the lighter alternative, but it would still leave four calls and four separate returns, so the mapping would stay spread out. The table can be static because the offsets and states do not depend on the fruit id, so the pumpkin stem (fruit 86) and the melon stem (fruit 103) can share it.

The tempting shortcut is to drop the state column and use the row index as the state. That would be wrong here. The probing order is +x, −x, +z, −z, while the states in that order are 0, 2, 1, 3. Sorting the rows by state would put +z ahead of −x and change the answer whenever both hold the fruit and +x does not. So the state stays an explicit column, the rows keep the present order, and a comment says that the order matters. The existing comment above the search remains true and can stay as it is.

Take a stem that gets as far as this search, with its fruit at both −x and +z. Today the +x test fails, the −x test matches and the result is 2. With the table, the first row fails, the row { -1, 0, 2 } matches and the result is again 2; rows sorted by state would have given 1. With the fruit only at −z, the present conditional gives 3 and the last row gives 3. With no fruit on any side, the conditional gives −1 today, and the loop runs out and reaches return -1. The loop also stops at the first match, so no extra neighbours are read.

The signature of GetState does not change, so StemBuilder, which stores the result in an int, needs nothing new. A test should pin each single side to its state, at least the −x and +z pair to 2, all four sides together to 0, and no fruit to −1. It is also worth placing the other stem's fruit next to a stem and expecting −1, since the comparison must still use the id of that particular instance.

@@ -31,6 +31,16 @@
             new Vector3(0.3f, 0.98f, 0.3f)
         };
         private readonly Rect[] _textures = new Rect[8];
+
+        // One row per horizontal neighbour: x offset, z offset, reported state.
+        // Rows are probed from first to last, so their order matters.
+        private static readonly int[,] _fruitSides =
+        {
+            { 1, 0, 0 },
+            { -1, 0, 2 },
+            { 0, 1, 1 },
+            { 0, -1, 3 }
+        };
 
         public StemBlock(byte id, byte fruitId) : base(id)
         {
@@ -72,26 +82,16 @@
 
             // Neighbours are probed in the order +x (0), −x (2), +z (1), −z (3); the first one
             // holding the fruit wins, and −1 means none does.
-            var temp = map.GetBlockData(x + 1, y, z);
-            if (temp.Id == _fruitId)
+            for (int i = 0; i < _fruitSides.GetLength(0); i++)
             {
-                return 0;
+                var neighbour = map.GetBlockData(x + _fruitSides[i, 0], y, z + _fruitSides[i, 1]);
+                if (neighbour.Id == _fruitId)
+                {
+                    return _fruitSides[i, 2];
+                }
             }
 
-            temp = map.GetBlockData(x - 1, y, z);
-            if (temp.Id == _fruitId)
-            {
-                return 2;
-            }
-
-            temp = map.GetBlockData(x, y, z + 1);
-            if (temp.Id == _fruitId)
-            {
-                return 1;
-            }
-
-            temp = map.GetBlockData(x, y, z - 1);
-            return temp.Id == _fruitId ? 3 : -1;
+            return -1;
         }
 
         public override bool CanBePlaced(IMap map, CardinalDirections side, Tools.Map.Vector3i hitPosition)
